The three upgrade bars on a cat card should only ever show real progress. Today, owning more of an item than the upgrade needs pushes that bar's fill past its own section and into the range of the next one. When an upgrade asks for fewer than two items, the unused bar keeps whatever it showed before. A requirement of zero gives a meaningless fill. Each bar should stay inside its section and look full once its requirement is met. A bar with no requirement should not be displayed. Colours and partial fills must stay as they are.

The card draws progress toward the next upgrade with three images, Match1, Match2 and Match3. The first two stand for item requirements and the third for hearts. Each one works on the same 0 to 1 fill scale but is meant to use only a slice of it: 0 to 0.31, 0.36 to 0.64, and 0.68 to 1.0. The comment beside the Match1 calculation says outright that these ranges do not overlap.

That promise only holds while the player owns no more than the upgrade needs. The ratio is the owned amount divided by the required amount, and nothing caps it. With 5 of 10 items Match1 gets 0.155, which is right. With 20 of 10 it gets 2 times 0.31, or 0.62, which lies well inside the slice meant for Match2. Match2 with the same amounts gets 0.36 plus 0.56, or 0.92, deep in the heart slice. Owning spare items is probably the normal state for anyone who has played for a while, so this is not a rare corner.

Hearts have the same formula, though the damage is smaller. With 6 of 4 hearts the sum is 0.68 plus 0.48, so 1.16, and Unity's Image clamps fillAmount to 1. The heart bar ends up correct by luck of being the last slice, not because the card handles the surplus.

The second problem is the loop itself. It walks the requirements, not the bars, so a bar with no matching requirement is never touched. If an upgrade needs a single item, Match2 keeps its prefab look or the result of an earlier refresh, perhaps from a level that did need two items. With an empty requirement list both item bars go stale in the same way. The player then sees progress toward something the cat does not ask for.

The third problem is a required amount of zero. The division is done in float, so nothing throws, but 0 of 0 yields NaN and 3 of 0 yields infinity. The colour test treats both as complete, because the owned amount is at least the required one, while the fill value is either meaningless or the whole scale. Colour and fill should agree on what complete means.

All three have one root: the rule for turning an amount into a bar is written out three times with different numbers mixed in, so no single place states what a bar may do. I could wrap each of the three ratios in a clamp, but that leaves three copies of the colour choice, does not help the untouched bar, and still relies on clamping a NaN. I prefer to give each bar a small description of itself and have one routine that paints any of them.

That description is a private nested class, MatchBar. It holds the image, the start and range of its slice, and the colour it takes when complete. The item bars use CompleteBar and the heart bar uses HeartPink, exactly as now, and all of them share IncompleteBar below the requirement. The slice numbers become named constants at the top of the card, with the remark about the differing block widths moved beside them, since that is where the hard values now live.

Besides the bar, ShowBar takes two things: whether the requirement is met, and the ratio. I keep the comparison at the call site on the original amounts instead of redoing it on the float ratio, so the colour decision is the same comparison as today. When the requirement is met, the progress is simply 1 and the ratio is ignored. That settles surplus and zero together: 20 of 10 gives Match1 0.31 and Match2 0.64, and 0 of 0 gives a full bar in its complete colour. When the requirement is not met, the ratio is used, and the clamp in GetFillAmount only guards the lower end.

Partial results do not move. Match1 at 5 of 10 is still 0.155, Match2 at 5 of 10 is still 0.50, and hearts at 3 of 4 are still 0.92. The formula for all three is now start plus progress times range, and Match1 fits it with a start of zero.

The loop turns around and runs over the item bars. Index 0 feeds Match1 and index 1 feeds Match2, as before. Today the backwards order matters, because every index other than 1 writes to Match1 and index 0 has to come last to win. Going bar by bar removes that dependency. A third requirement, if one ever occurs, stays without a bar of its own: today its values on Match1 are overwritten by index 0, and now it is not looked up at all. Giving it a display would need a design decision about the prefab, so I leave that alone.

For a bar without a requirement I weigh three looks. An empty bar suggests the player still has something to collect, and a full one claims an achievement that does not exist. Switching off the Image component makes neither claim, so I do that. ShowBar switches it back on each time, which matters because the same card may be refreshed after a level-up that needs two items again. I disable only the component, so the child object and anything below it stay active.

The lookups in Start keep the same child names, so the prefab needs no change. The bars are built there, before the first RefreshCardFields call, which keeps the ordering that the comment above that call describes. Everything new is private. The world behaviour that calls RemoveCard on its card and the selection container that holds a CatCard.Factory see nothing different.

One thing still has to be checked in the editor: how the strip looks with Match2 switched off, since that depends on the art behind it. If the background shows a gap there that reads badly, the choice sits in HideBar alone and is easy to revisit.

A test should pin the fill and colour of each bar below, exactly at and above its requirement, using a small tolerance because 0.36 plus 0.28 is float arithmetic. It should cover a zero requirement with zero owned, expecting a full bar and not NaN. It should also refresh one card with two requirements, then one, then two again, and expect Match2's image to be enabled, disabled and enabled in turn. An empty list should leave both item images disabled while the heart bar still updates.

@@ -6,6 +6,8 @@
  * having run. Dragging out goes through RemoveCard, which calls PickUpCat and then GetCat; GetCat
  * picks up the cat's existing world behaviour or creates it first. The nested Factory attaches the
  * ItemInstance right after creating the card, before Start reads it.
+ * Each progress bar is described by a MatchBar and painted by ShowBar, which keeps it inside its own
+ * section of the fill scale; an item bar the upgrade has no requirement for is hidden.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -23,6 +25,16 @@
 {
     public class CatCard : ScrollRectCard
     {
+        // Where each upgrade bar starts on the 0–1 fill scale and how much of the scale it covers.
+        // The values are hard-coded because the blocks have different widths. The sections,
+        // 0–0.31, 0.36–0.64 and 0.68–1.0, do not overlap.
+        private const float FirstItemFillStart  = 0f;
+        private const float FirstItemFillRange  = 0.31f;
+        private const float SecondItemFillStart = 0.36f;
+        private const float SecondItemFillRange = 0.28f;
+        private const float HeartFillStart      = 0.68f;
+        private const float HeartFillRange      = 0.32f;
+
         private Image _portrait;
         private Image _bgOutline;
         private Image _trait;
@@ -31,9 +43,9 @@
 
         private LocalizedText _localizedName;
         private Transform     _matchHolder;
-        private Image         _match1;
-        private Image         _match2;
-        private Image         _match3;
+        // Item bars are in requirement order: index 0 is Match1, index 1 is Match2.
+        private MatchBar[]    _itemBars;
+        private MatchBar      _heartBar;
 
         private CatManager      _catManager;
         private WorldManager    _worldManager;
@@ -82,9 +94,15 @@
             _nameText    = transform.SearchForNamedChild<Text>("CardHolder/Name/NameText");
             _localizedName =  _nameText.GetComponent<LocalizedText>();
             _matchHolder = transform.SearchForNamedChild("DetailBarHolder");
-            _match1      = _matchHolder.SearchForNamedChild<Image>("Match1");
-            _match2      = _matchHolder.SearchForNamedChild<Image>("Match2");
-            _match3      = _matchHolder.SearchForNamedChild<Image>("Match3");
+            _itemBars    = new[]
+            {
+                new MatchBar(_matchHolder.SearchForNamedChild<Image>("Match1"),
+                    FirstItemFillStart, FirstItemFillRange, ColourEnum.CompleteBar),
+                new MatchBar(_matchHolder.SearchForNamedChild<Image>("Match2"),
+                    SecondItemFillStart, SecondItemFillRange, ColourEnum.CompleteBar)
+            };
+            _heartBar    = new MatchBar(_matchHolder.SearchForNamedChild<Image>("Match3"),
+                HeartFillStart, HeartFillRange, ColourEnum.HeartPink);
 
             // The first refresh comes after every lookup because RefreshCardFields writes to all
             // of these fields.
@@ -127,67 +145,48 @@
             //Set Match Data
             var itemRequirements = _catManager.GetItemRequirementsToUpgradeForCatInstance(instance);
 
-            // The loop runs from the last requirement to the first. Index 1 drives Match2 and
-            // every other index drives Match1, so with more than two requirements index 0 is
-            // handled last and its values are the ones Match1 keeps.
-            for (int i = itemRequirements.Count - 1; i >= 0; i--)
-            {
+            // The loop runs over the bars, not the requirements, so every item bar is updated on
+            // each refresh. Requirements beyond the last item bar are not displayed.
+            for (int i = 0; i < _itemBars.Length; i++)
+            {
+                // Without a requirement the bar would keep the look of an earlier refresh.
+                if (i >= itemRequirements.Count)
+                {
+                    HideBar(_itemBars[i]);
+                    continue;
+                }
+
                 var itemId             = itemRequirements[i].id;
                 var currency           = _worldManager.GetInventory().GetItemAmount(itemId);
                 var requirementAmount = itemRequirements[i].amount;
 
-                if (i == 1)
-                {
-                    if (currency >= requirementAmount)
-                    {
-                        _match2.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    }
-                    else
-                    {
-                        _match2.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-                    }
-
-                    // The ratio is mapped onto 0.36–0.64; e.g. 5 of 10 items gives 0.5, so the
-                    // fill is 0.36 + 0.14 = 0.50.
-                    var fillAmount2 = (float)currency / (float)requirementAmount;
-                    fillAmount2    = 0.36f + (fillAmount2 * 0.28f);
-                    _match2.fillAmount = fillAmount2;
-                }
-                else
-                {
-                    if (currency >= requirementAmount)
-                    {
-                        _match1.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    }
-                    else
-                    {
-                        _match1.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-                    }
-
-                    // Match1 covers 0–0.31; e.g. 5 of 10 gives 0.155. The three fill ranges,
-                    // 0–0.31, 0.36–0.64 and 0.68–1.0, do not overlap.
-                    var fillAmount = (float)currency / (float)requirementAmount;
-                    fillAmount         *= 0.31f;
-                    _match1.fillAmount = fillAmount;
-                }
-            }
-
-            //Hard value added as block has different width
+                ShowBar(_itemBars[i], currency >= requirementAmount,
+                    (float)currency / (float)requirementAmount);
+            }
+
+            // Hearts follow the same rules as the items, in their own section and colour.
             var currentHeartAmountForLevel = instance._heartsForLevel;
             var requirementHeartAmount     = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catData.Rarity, instance.Level);
-            // Hearts map onto 0.68–1.0; e.g. 3 of 4 hearts gives 0.68 + 0.75 × 0.32 = 0.92.
-            var fillAmount3                = (float) currentHeartAmountForLevel / (float) requirementHeartAmount;
-            _match3.fillAmount = 0.68f + fillAmount3 * 0.32f;
-
-            // The bar turns pink only once the heart requirement is met.
-            if (currentHeartAmountForLevel >= requirementHeartAmount)
-            {
-                _match3.color = ColourReference.GetColour(ColourEnum.HeartPink);
-            }
-            else
-            {
-                _match3.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-            }
+            ShowBar(_heartBar, currentHeartAmountForLevel >= requirementHeartAmount,
+                (float) currentHeartAmountForLevel / (float) requirementHeartAmount);
+        }
+
+        private void ShowBar(MatchBar bar, bool isComplete, float ratio)
+        {
+            // A met requirement always fills the bar's section exactly. The ratio is ignored then,
+            // as it exceeds 1 with a surplus and is not a usable number when nothing is required.
+            var progress = isComplete ? 1f : ratio;
+            var colour   = isComplete ? bar.CompleteColour : ColourEnum.IncompleteBar;
+
+            // The bar may have been hidden by an earlier refresh.
+            bar.Image.enabled    = true;
+            bar.Image.fillAmount = bar.GetFillAmount(progress);
+            bar.Image.color      = ColourReference.GetColour(colour);
+        }
+
+        private void HideBar(MatchBar bar)
+        {
+            bar.Image.enabled = false;
         }
 
         void GetCat(PointerEventData data)
@@ -208,6 +207,31 @@
             }
         }
 
+        // One upgrade bar: its image, its section of the fill scale and its colour when complete.
+        private class MatchBar
+        {
+            public readonly Image      Image;
+            public readonly ColourEnum CompleteColour;
+
+            private readonly float _fillStart;
+            private readonly float _fillRange;
+
+            public MatchBar(Image image, float fillStart, float fillRange, ColourEnum completeColour)
+            {
+                Image          = image;
+                CompleteColour = completeColour;
+                _fillStart     = fillStart;
+                _fillRange     = fillRange;
+            }
+
+            // Maps progress from 0–1 onto the bar's section; e.g. 0.5 in the section 0.36–0.64
+            // gives 0.36 + 0.14 = 0.50.
+            public float GetFillAmount(float progress)
+            {
+                return _fillStart + Mathf.Clamp01(progress) * _fillRange;
+            }
+        }
+
         public class Factory : Factory<CatCard>
         {
             [Inject]
